WriteAllText truncates the target file and then writes into it in place. If the app is killed, the device loses power or storage fills up partway through, the file is left empty or half written. The next read then gets broken content, for example a damaged user JSON file. Whole-file writes should be all-or-nothing: a reader sees either the complete old content or the complete new content. Any leftovers from an interrupted write must not appear in directory listings, and deleting a file should remove them too.

Today WriteAllText is a single call to File.WriteAllText on the path that GetSafeFilePath returns. That call opens the target with truncation and streams the content into it. Between the truncate and the last byte written, the file on disk holds a prefix of the new content. Nothing in this class ever brings back the old content. The user code reads a JSON file with ReadAllText and writes it back with WriteAllText, and the usage tracker writes a manifest the same way and later deserializes it. A partial file in either spot becomes a parse failure on the next start, and the data behind it is gone.

The usual fix, and the one I want, is to write the new content to a sibling temporary file. I flush that file all the way to storage and then swap it into place with a rename. A rename within one directory is atomic on the filesystems Android uses, so the target name always points at either the old complete file or the new complete one. For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Move would throw on an existing destination, and File.Replace needs one to exist. Passing null as the backup name tells File.Replace not to keep a backup. I don't want one, because a backup would be one more file lying in the caller's directory.

File.WriteAllText alone does not guarantee the bytes are on storage when it returns. It closes the stream, but the data can still sit in the kernel's cache. If power is lost after the rename and before the data reaches the disk, the rename could survive while the content does not. So I write through a FileStream wrapped in a StreamWriter, flush the writer, and then call Flush(true) on the stream, which asks the OS to write through to the device. StreamWriter built without an explicit encoding writes UTF-8 without a byte order mark. That matches what File.WriteAllText writes today, so files written before and after the change look the same to readers and to any server that gets them.

The temporary file's name is the target's full path with a fixed suffix added, kept as one constant in the class. Using the same directory matters, because a rename across directories or mounts is not atomic. Deriving the name from the target means each file has exactly one temp name. A later write to the same path simply overwrites any stale temp, because the FileStream is opened with FileMode.Create. If anything throws, whether while writing the temp or during the swap, I delete the temp if it exists and rethrow. Callers still get the same exception type they would get today, and the directory is not left with debris from a failed write.

A worked example: suppose internal storage holds users/user.json with 500 bytes and a caller writes 800 new bytes. Under the present lines the file is cut to 0 bytes and grows to 800. A kill at 300 bytes leaves a 300-byte file that ReadAllText returns as is. Under the new lines, users/user.json.tmp grows to 800 bytes and is flushed, then replaces users/user.json. A kill at the same point leaves the 500-byte original untouched next to a 300-byte temp. If users/user.json did not exist yet, the temp is moved into place instead.

That leftover temp is the next thing to deal with. The usage tracker lists the files in its data directory with GetFilePathsInDir. It deletes some of them and compares the count against a cache limit. A stray temp would be counted, read as if it were a recording or manifest, and possibly uploaded. So GetFilePathsInDir has to skip names that end with the temp suffix, and a small static helper keeps that check in one place. I leave GetSubdirectoryPaths alone, since temps are always files. Exists and ReadAllText also stay as they are: they act on the exact path the caller gives, and callers never ask for temp names.

The other side of cleanup is Delete. When a caller deletes a file, I also delete its temp sibling if one is there. This is where a stale temp would otherwise stay forever. The usage tracker in particular deletes files after upload and would never write that name again. Deleting a folder already removes everything inside it recursively, and DeleteEveryFileInStorage does the same for a whole root, so neither needs anything new.

I leave AppendAllText as it is. Appending does not truncate, so an interrupted append can at worst leave a torn tail after content that was complete before. Making it atomic would mean copying the whole file on every append. The usage tracker appends recording lines often, so that cost is not worth it there. Move also stays as it is: it renames existing complete files and never exposes a partial state.

I thought about recovering the temp in ReadAllText when the target is missing. I decided against it. A temp with no target can come either from a crash during the write, when the content is partial, or from a crash between the flush and the move, when it is complete. From the outside the two cases cannot be told apart. Treating a missing file as missing is the same behaviour callers get today, and it is safer than handing them content that may be partial.

There is one trade-off I accept. A caller that deliberately names its own files with the temp suffix would find them hidden from GetFilePathsInDir. Writing one would also create a double-suffixed temp on the way. Callers probably use .json-style names, since the code serializes JSON into these files, but a check of the path builders in the shared services would confirm it. I also extend the header comment so it describes the atomic writes and the hidden temps. Otherwise it would describe the old write behaviour.

Tests should check several things. After WriteAllText the target holds exactly the new content and no temp sibling exists, both when the target was new and when it was replaced. The bytes should match the old encoding, with no BOM. If a stale temp sits in a directory, GetFilePathsInDir should not list it, and Delete of the real file should remove it. Finally, if the swap fails, for example because the target path is a directory, the exception should reach the caller and no temp should be left behind.

@@ -3,7 +3,9 @@
  * folder, and reads, writes, lists, moves and deletes there. Reads and writes go through
  * GetSafeFilePath, which first makes sure the parent folder exists. A static set of known folders
  * lets repeated calls skip the disk check, and deletes, moves and clearing drop entries so a
- * removed folder is recreated when next used.
+ * removed folder is recreated when next used. Whole-file writes go to a temporary sibling first
+ * and are then swapped into place, so an interrupted write never leaves a half-written file under
+ * the real name; such temporary files are hidden from listings and removed on delete.
  */
 using Android.App;
 using Shared.NativeInterfaces;
@@ -22,6 +24,11 @@
         /// </summary>
         static readonly HashSet<string> existingDirectories = new HashSet<string>();
 
+        /// <summary>
+        /// Added to a target file's full path to name the file a write goes to before the swap.
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
+
         public void DeleteEveryFileInStorage(StorageType storageType)
         {
             DirectoryInfo mcgDirInfo = new DirectoryInfo(GetFullPath(FullPath.FromSections(storageType)));
@@ -79,9 +86,45 @@
 
         public string ReadAllText(FullPath path) => File.ReadAllText(GetSafeFilePath(path));
 
-        public void WriteAllText(FullPath path, string content) => File.WriteAllText(GetSafeFilePath(path), content);
+        public void WriteAllText(FullPath path, string content) => WriteAtomically(GetSafeFilePath(path), content);
 
         public void AppendAllText(FullPath path, string content) => File.AppendAllText(GetSafeFilePath(path), content);
+
+        void WriteAtomically(string targetPath, string content)
+        {
+            // The content is written and flushed to a sibling in the same folder, then renamed over
+            // the target, so readers see either the complete old file or the complete new one.
+            string tempPath = targetPath + TempFileSuffix;
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+        }
 
         public void CreateDirectory(FullPath path) => GetSafeDirPath(path);
 
@@ -91,7 +134,13 @@
         /// </summary>
         public List<FullPath> GetSubdirectoryPaths(FullPath path) => new DirectoryInfo(GetSafeDirPath(path)).GetDirectories().Select(x => path.Combine(x.Name)).ToList();
 
-        public List<FullPath> GetFilePathsInDir(FullPath path) => new DirectoryInfo(GetSafeDirPath(path)).GetFiles().Select(x => path.Combine(x.Name)).ToList();
+        /// <summary>
+        /// Leaves out temporary files from writes that are still in progress or were interrupted.
+        /// </summary>
+        public List<FullPath> GetFilePathsInDir(FullPath path) => new DirectoryInfo(GetSafeDirPath(path)).GetFiles()
+            .Where(x => !IsTempFile(x.Name))
+            .Select(x => path.Combine(x.Name))
+            .ToList();
 
         public bool Exists(FullPath path)
         {
@@ -138,6 +187,13 @@
                 {
                     File.Delete(filePath);
                 }
+
+                // A temporary file left behind by an interrupted write goes too.
+                string tempPath = filePath + TempFileSuffix;
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
             else
             {
@@ -158,5 +214,10 @@
             // A separator is added to the prefix, so removing data keeps a sibling such as dataX.
             existingDirectories.RemoveWhere(dir => dir == folderPath || dir.StartsWith(folderPath + Path.DirectorySeparatorChar));
         }
+
+        static bool IsTempFile(string fileName)
+        {
+            return fileName.EndsWith(TempFileSuffix, StringComparison.Ordinal);
+        }
     }
 }
